The tool bar of the part library shows bare captions such as "On/Off" and "Import". A user cannot tell what "On/Off" switches without clicking it. Hovering over any of the six tool bar buttons should show a short explanation; captions and context menu entries should stay as they are.

The six tool bar buttons are created through NewItem, which takes a name and a text. Its comment says that only Name and Text are set and that every other property keeps its ButtonItem default. Nothing at the six creation lines supplies a Tooltip, so the caption is the only explanation a button carries. That is tolerable for "Rename", but "On/Off" does not say what it turns on or off.

ButtonItem inherits a Tooltip property, so the explanation can sit there and the caption can stay short. Longer captions would also explain the buttons, but they would widen the bar and change texts that users already know. I don't want to add a tooltip parameter to NewItem itself, because it also serves the menu entries, and those calls would then have to pass something they do not need. A small NewToolButton that calls NewItem and then sets Tooltip keeps the two cases apart and makes a tooltip mandatory for each tool bar button. The comment on NewItem has to say that tool bar buttons now reach it through NewToolButton.

For btnOnOff, the present line gives Name "btnOnOff", Text "On/Off" and no explicit Tooltip. With the new line, Name and Text are the same and Tooltip is "Turn the picture representation on or off". Likewise btnImport keeps the text "Import" and gains "Import a library". I use "a library" for import, export, rename and delete, because whether those handlers act on the selected or the open library still has to be checked. The cbxZoom box is not a button and keeps its present setup.

The fields keep their names and types, and both main forms still work with the control as before: one declares a public WNVPartLibrary field, the other calls the parameterless constructor. If outside code replaces a caption later, for instance for another language, it has to set Tooltip as well, which the public fields allow. A test should construct the control and check that each of the six buttons has its old Name and Text plus a non-empty Tooltip, and that a menu entry such as contextbtnNodeImportLib has no tooltip of its own. Whether the bar displays the tooltip on hover is best confirmed by hand.

@@ -63,12 +63,12 @@
 
         public WNVPartLibrary()
         {
-            this.btnNewLib = NewItem("btnNewLib", "New Library");
-            this.btnImport = NewItem("btnImport", "Import");
-            this.btnExport = NewItem("btnExport", "Export");
-            this.btnRename = NewItem("btnRename", "Rename");
-            this.btnDelete = NewItem("btnDelete", "Delete");
-            this.btnOnOff = NewItem("btnOnOff", "On/Off");
+            this.btnNewLib = NewToolButton("btnNewLib", "New Library", "Create a new library");
+            this.btnImport = NewToolButton("btnImport", "Import", "Import a library");
+            this.btnExport = NewToolButton("btnExport", "Export", "Export a library");
+            this.btnRename = NewToolButton("btnRename", "Rename", "Rename a library");
+            this.btnDelete = NewToolButton("btnDelete", "Delete", "Delete a library");
+            this.btnOnOff = NewToolButton("btnOnOff", "On/Off", "Turn the picture representation on or off");
             this.cbxZoom = new ComboBoxItem();
             this.cbxZoom.Name = "cbxZoom";
             // DropDown style lets the user type a zoom value as well as pick one from the list,
@@ -147,8 +147,18 @@
         }
 
         /// <summary>
-        /// Used for every tool bar button and menu entry; only Name and Text are set, and every
-        /// other property keeps its ButtonItem default.
+        /// Used for every tool bar button: an item from NewItem that also explains itself on hover.
+        /// </summary>
+        private static ButtonItem NewToolButton(string name, string text, string tooltip)
+        {
+            ButtonItem item = NewItem(name, text);
+            item.Tooltip = tooltip;
+            return item;
+        }
+
+        /// <summary>
+        /// Used for every menu entry, and through NewToolButton for every tool bar button; only
+        /// Name and Text are set here, and every other property keeps its ButtonItem default.
         /// </summary>
         private static ButtonItem NewItem(string name, string text)
         {
